The decode cap for artwork can change while a layout is open, but pictures that are already open keep the size they were decoded at. Lowering the cap saves no memory for the current layout, and raising it does not sharpen the artwork until the layout is loaded again. We want an open layout to be able to adopt the current cap on request. Only pictures whose decode size actually differs should be opened again, and the caller must learn which ones so it can redraw them. Setting the cap alone should keep behaving as it does today.

DecodeLimit is a static property that every document shares, and OpenBitmap is where it takes effect on a bitmap. OpenBitmap reads the pixel size from the bytes, asks ArtworkDecodePlan.Fit for a plan under the current limit, and sets DecodePixelWidth and DecodePixelHeight if there is one. That happens once, when the bitmap is created. Image then just returns whatever is stored under the path, so a later change of the limit never reaches a picture that is already open.

The main window assigns DecodeLimit from a value worked out by ArtworkDecodePlan.Limit, so the value is not a constant and can plausibly move during a session. Once it does, one document can hold bitmaps opened under different caps: older ones under the old value, and anything added afterwards under the new one. The drawn-box calculation follows the new value immediately, so it can describe a capped picture while the stored bitmap is still at full size. I state that in the comment on DecodeLimit, because it tells callers why the two steps belong close together.

The tempting fix is to make the DecodeLimit setter do the work. It is static and knows no documents, so it would need a registry of open ones, and a plain assignment would start opening files. Loading the whole bundle again is the other route, but that replaces the document and every bitmap in it when perhaps only a few large backgrounds are affected. An instance method, ApplyDecodeLimit, fits better: the caller sets the limit, then asks the document it has open to catch up.

To decide which bitmaps are out of date I don't need to store anything new. A BitmapImage carries its own decode size, and one that was never given a size reports 0 by 0. So I compare the open bitmap's DecodePixelWidth and DecodePixelHeight with what the current limit would give, treating no plan as 0 by 0. A second dictionary of applied sizes would be one more thing to keep in step whenever a picture is added, replaced or dropped.

That comparison is only sound if it uses the same rule as OpenBitmap. I therefore move the size reading and the Fit call into one private helper, CappedSize, which returns null when the size cannot be read or no reduction is planned. OpenBitmap calls it and sets the same three decode properties under the same condition as before, so newly opened bitmaps come out exactly as they do now.

Take a 4000 by 2000 background opened while Fit returns no plan. Its decode size is 0 by 0. Suppose the limit is then lowered so that Fit answers 2000 by 1000. With the present lines Image keeps returning the full-size bitmap for as long as the document lives. With the new method, 0 differs from 2000, so the file is opened again with a decode size of 2000 by 1000 and its path is in the returned list. If the limit is later raised until Fit gives no plan, 2000 differs from 0 and the picture goes back to default decoding.

Now take a 64 by 64 symbol for which Fit gives no plan under either limit. Both sides of the comparison are 0 by 0, so the stored object is left alone and its path is not reported. The same goes for a picture whose size cannot be read, since CappedSize returns null for it every time. Calling the method twice without touching the limit returns an empty list the second time, provided the files are in place.

I replace the BitmapImage instead of altering the decode properties on the open one. I would rather not depend on how a bitmap that has already loaded reacts to a new decode size, and a fresh object goes through the same opening path as every other picture. The cost is that a control holding the old object keeps showing it, so the method returns the relative paths and the caller fetches those again through Image. It creates bitmaps, so it probably has to run on the UI thread like the rest of the opening code.

A few edges need care. I walk a copy of the keys, since entries are replaced along the way. If the bytes or the file for a path are gone, I keep the old bitmap, because a picture at the wrong size is better than one that cannot load. The path goes through Path.GetFullPath because OpenBitmap builds a Uri from it, and that needs an absolute path. Band bitmaps are cached separately at native size, so the cap has no bearing on them.

Tests should pin down four things: a large picture is replaced and reported when the limit drops, it returns to a 0 by 0 decode size when the limit no longer caps it, a small one keeps the same object and is not reported, and assigning DecodeLimit alone leaves Image returning the same objects. A further case should delete the mirrored file first and check that the old bitmap survives. Any caller that changes the limit still has to call the method and redraw, which is follow-up work outside this class.

@@ -3,7 +3,8 @@
  * entries) and mirrors each asset to a file under a working directory so bitmaps load from file
  * URIs. Load writes every asset, rejecting paths that leave the directory, and opens a bitmap for
  * each. AddAsset, LoadArtworkFile and RemoveAsset keep the byte dictionary, the files and the
- * bitmap caches in step. Pixel sizes read from asset bytes feed decode capping, the
+ * bitmap caches in step. ApplyDecodeLimit reopens bitmaps whose decode size is out of date after
+ * the shared decode cap has changed. Pixel sizes read from asset bytes feed decode capping, the
  * background-based asset scale and button fit detection.
  */
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Holds document bitmaps keyed case-insensitively by relative asset path; Load, AddAsset and
-    /// LoadArtworkFile fill it, and Image reads it.
+    /// LoadArtworkFile fill it, ApplyDecodeLimit replaces entries in it, and Image reads it.
     /// </summary>
     private readonly Dictionary<string, BitmapImage> _images = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -94,7 +95,9 @@
 
     /// <summary>
     /// A process-wide decode cap shared by every document; ArtworkDecodePlan.Fit reads it to decide
-    /// whether a bitmap's decode size is reduced.
+    /// whether a bitmap's decode size is reduced. Setting it does not touch bitmaps that are already
+    /// open, while AsDrawnBoxIfCapped follows the new value at once; call ApplyDecodeLimit on an
+    /// open document to bring its bitmaps in line.
     /// </summary>
     public static int DecodeLimit { get; set; }
 
@@ -109,13 +112,50 @@
         return plan == null ? null : ArtworkDecodePlan.AsDrawnBox(fit, size);
     }
 
+    /// <summary>
+    /// Reopens each open bitmap whose decode size differs from what the current DecodeLimit gives,
+    /// and returns the relative paths of those reopened. Image returns a new object for these
+    /// paths, so controls showing them must fetch it again. Band bitmaps are always native size and
+    /// are left alone.
+    /// </summary>
+    public IReadOnlyList<string> ApplyDecodeLimit()
+    {
+        var reopened = new List<string>();
+        // The keys are copied because entries are replaced during the walk.
+        foreach (var path in new List<string>(_images.Keys))
+        {
+            if (!Assets.TryGetValue(path, out var bytes)) continue;
+            var wanted = CappedSize(bytes);
+            var open = _images[path];
+            // A bitmap opened without a cap reports the default decode size of 0 by 0.
+            if (open.DecodePixelWidth == (wanted?.Width ?? 0)
+                && open.DecodePixelHeight == (wanted?.Height ?? 0)) continue;
+            var full = Path.GetFullPath(Path.Combine(WorkingDirectory, path.Replace('/', Path.DirectorySeparatorChar)));
+            // Without its file the picture could not load again, so the old bitmap stays.
+            if (!File.Exists(full)) continue;
+            _images[path] = OpenBitmap(full, bytes);
+            reopened.Add(path);
+        }
+        return reopened;
+    }
+
+    /// <summary>
+    /// Returns the reduced decode size under the current DecodeLimit, or null when the size cannot
+    /// be read from the bytes or Fit returns no plan.
+    /// </summary>
+    private static (int Width, int Height)? CappedSize(byte[] bytes)
+    {
+        if (Sellaren.Layout.ImagePixelSize.TryRead(bytes) is { } px
+            && ArtworkDecodePlan.Fit(px.Width, px.Height, DecodeLimit) is { } plan)
+            return (plan.Width, plan.Height);
+        return null;
+    }
+
     private static BitmapImage OpenBitmap(string full, byte[] bytes)
     {
         var bitmap = new BitmapImage(new Uri(full));
-        // Decode size is set only when the size can be read from the bytes and Fit returns a plan;
-        // otherwise the bitmap keeps its default decoding.
-        if (Sellaren.Layout.ImagePixelSize.TryRead(bytes) is { } px
-            && ArtworkDecodePlan.Fit(px.Width, px.Height, DecodeLimit) is { } capped)
+        // Without a capped size the bitmap keeps its default decoding.
+        if (CappedSize(bytes) is { } capped)
         {
             bitmap.DecodePixelType = DecodePixelType.Physical;
             bitmap.DecodePixelWidth = capped.Width;
@@ -216,8 +256,8 @@
     }
 
     /// <summary>
-    /// Only returns bitmaps already opened by Load, AddAsset or LoadArtworkFile; it never reads
-    /// from disk.
+    /// Only returns bitmaps already opened by Load, AddAsset, LoadArtworkFile or ApplyDecodeLimit;
+    /// it never reads from disk.
     /// </summary>
     public BitmapImage? Image(string? relativePath)
         => relativePath != null && _images.TryGetValue(relativePath, out var image) ? image : null;
